The tests here share one game host, but several do not hand the rules back the way they found them. The hover helper and the external plug-in test leave their own rules in the file. The client test's cleanup rewrites the file with text it may already hold, so the rules pushed by the fake server (a Boar taming time of 600) can stay loaded. Whichever test runs next then depends on run order. Each test should reload the rules that were in force before it, even when the file text is unchanged, and the client test should check that the Boar's taming time comes back.

The file header promises that every test, in its finally block, puts back the rules file along with the scene's prefab tables and the plug-in list. Three places do not live up to that for the rules.

The first is `HoverBoar`. It calls `_game.Rewrite(_game.Rules, Rules)` before spawning the boar. Its finally block destroys the boar, clears hover, releases the controls, moves the player back and steps one frame. It never touches the rules, so after either hover test the file holds the boar rules whatever it held before.

The second is the external plug-in test. It writes `"# The Tusker eats less now.\n" + Rules` to force a reload. Its finally only unlists and destroys the plug-in and writes the reference again, so that commented text stays in the file. The third is the client test, and it is the one that really goes wrong.

In the client test a second `ConfigSync` acts as the server and pushes `Rules.Replace("900", "600")`. The test then asserts that the Boar prefab's `m_tamingTime` is 600. The finally switches the plug-in back to server and source of truth and calls `_game.Rewrite(_game.Rules, Rules)`.

If a hover test ran earlier, the file already holds exactly `Rules`. The reference test's own cleanup writes a commented copy first because rewriting identical text does not force a reload, so `Rewrite` probably reloads only when the text differs. In that case nothing is reloaded and the Boar prefab keeps 600. Going back to source of truth might reset the synced value, but that depends on ServerSync details I would still have to check, and a test should not rest on it.

Take the order hover test, client test, then `WithoutCrouchingTheHudShowsTheTamingStateButNoFoodRows`. The hover helper's `Rewrite` of `Rules` changes nothing because the file already holds it. The freshly spawned boar has a taming time of 600, and the hover shows "Taming: 0 / 900 s" only if 900 is loaded. So the test fails, or passes, depending on the order the runner picks. With the fix, the client test's cleanup writes `Rules` plus a comment and then `Rules`, which gives two reloads, and the prefab is back at 900 before any other test runs.

The fix is one private helper, `RestoreRules(string rules)`. It always writes the given text with an appended comment line and then writes the exact text. The first write always differs from the second, and, except in the odd case where the file already holds the commented copy, it also differs from what the file holds, so the plug-in reloads. The second write leaves the file byte for byte as the test found it.

I make the two writes unconditional rather than comparing the file first. That pattern is already used in the reference test's cleanup. The loaded state can differ from the file's text without the file changing, which is exactly the client case, so a comparison of text would miss the very case that matters.

Each test captures the rules text before it changes the rules: `original` in `HoverBoar`, and `rules` in the plug-in and client tests, read with `File.ReadAllText(_game.Rules)`. Each one calls `RestoreRules` last in its finally. In `HoverBoar` the call comes after `Step(1)`, so the boar is already gone when the rules reload. In the plug-in test it comes after `Object.Destroy(holder)` and before the final `flg_writereference`. Because `Rewrite` steps frames, the destroyed plug-in should be gone by the time the reload runs, and the last reference write still decides the closing `DoesNotContain("Tusker")`. The comment above that finally gains the reload step.

In the client test the call replaces the plain `Rewrite` and runs after `IsServer` and `IsSourceOfTruth` are set back to true. That order matters: a client would probably ignore the local file. The comment "reloads the local rules" is reworded to say that the earlier rules are reloaded even if the file still holds them.

I leave the reference test's cleanup as it is. It already does the two-step write by hand with its own comment text, and it is correct. Routing it through the helper would only tidy code. The hover helper's initial `Rewrite(Rules)` also stays. Once every test restores what it found, the loaded rules always match the file, so an identical rewrite there is harmless.

The client test also gets a sharper check. It records the Boar prefab's `m_tamingTime` before the fake server exists. After the finally it asserts that the prefab is back to that value. The recorded value is whatever the rules in force give the Boar, probably 900 after a hover test. The assertion sits outside the finally, so a failure inside the try is not masked by it. It pins down exactly the leak described above: without the forced reload it would see 600 against 900 in the order given earlier. It assumes the plug-in restores a Boar value the file rules leave out, which is probably so because a reload applies the rules afresh.

Nothing else changes. The hover strings are produced before the finally runs, so restoring the rules there cannot affect what the two hover tests assert. The extra reloads may rewrite the reference only when the game data differs, which the tests already tolerate because they count updates as differences. One more edge remains: if the capture itself fails, there is no finally to run yet, so nothing needs restoring except, in the plug-in test, the plug-in already listed.

@@ -36,11 +36,25 @@
     /// </summary>
     private static int Updates => BepInEx.Logging.Logger.Lines.Count(line => line.Contains("Updated generated FeedLikeGrandma reference YAML"));
 
+    /// <summary>
+    /// Writes the given rules back and makes the plug-in load them. Writing the same text again
+    /// does not reload, so a commented copy goes first: a test that leaves the file's text as it
+    /// found it but changed what was loaded, such as a client that took the server's rules, still
+    /// gets the file's values back.
+    /// </summary>
+    private void RestoreRules(string rules)
+    {
+        _game.Rewrite(_game.Rules, rules + "# restoring the rules\n");
+        _game.Rewrite(_game.Rules, rules);
+    }
+
     // A boar the player stands beside, hovered through the host's command, crouching or not.
     private string HoverBoar(float at, bool tamed, bool crouch)
     {
-        // Rewrite steps frames until the reload has happened, so these rules are in force before
-        // the boar is spawned.
+        // The rules in force before this test are kept so finally can load them again. Rewrite
+        // steps frames until the reload has happened, so these rules are in force before the boar
+        // is spawned.
+        string original = File.ReadAllText(_game.Rules);
         _game.Rewrite(_game.Rules, Rules);
         // The player and the boar, one unit further on z, stand at the caller's coordinate; the
         // two callers use 90 and 95.
@@ -66,6 +80,9 @@
             _game.Host.Player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
             _game.Host.Player.transform.position = Vector3.zero;
             _game.Host.Step(1);
+            // Last, the rules that were in force before this test are loaded again, so the next
+            // test sees them and not this boar's.
+            RestoreRules(original);
         }
     }
 
@@ -177,6 +194,8 @@
         GameObject holder = new GameObject("ExternalCreatures");
         var plugin = holder.AddComponent<ExternalCreatures.ExternalCreaturesPlugin>();
         Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
+        // The rules in force before the test are kept so finally can load them again.
+        string rules = File.ReadAllText(_game.Rules);
         try
         {
             // The command's reply names the reference path; the creatures are grouped under the
@@ -203,10 +222,11 @@
         }
         finally
         {
-            // After the plug-in is unlisted and destroyed, writing the reference again must leave
-            // no Tusker in it.
+            // After the plug-in is unlisted and destroyed and the earlier rules are loaded again,
+            // writing the reference again must leave no Tusker in it.
             Chainloader.PluginInfos.Remove(plugin.Info.Metadata.GUID);
             Object.Destroy(holder);
+            RestoreRules(rules);
             _game.Host.Run("flg_writereference");
         }
         Assert.DoesNotContain("Tusker", File.ReadAllText(Reference));
@@ -215,6 +235,10 @@
     [Fact]
     public void AClientTakingTheServersRulesLeavesTheReferenceAlone()
     {
+        // The rules text and the Boar's taming time in force now are kept so finally can bring
+        // both back.
+        string rules = File.ReadAllText(_game.Rules);
+        float tamingTime = ZNetScene.instance.GetPrefab("Boar").GetComponent<Tameable>().m_tamingTime;
         // A second ConfigSync under the plug-in's id acts as the server, and its YamlText value is
         // pushed to the plug-in, which is switched to client.
         var server = new ConfigSync("zenritor.FeedLikeGrandma") { IsServer = true };
@@ -234,12 +258,14 @@
         {
             RemovePrefab(grumpling);
             // Returns the plug-in's sync to server and source of truth, retires the second server,
-            // and reloads the local rules.
+            // and reloads the rules that were in force before, even when the file still holds them.
             FeedLikeGrandmaPlugin.ConfigSync.IsServer = true;
             FeedLikeGrandmaPlugin.ConfigSync.IsSourceOfTruth = true;
             server.IsServer = false;
-            _game.Rewrite(_game.Rules, Rules);
-        }
+            RestoreRules(rules);
+        }
+        // The pushed 600 must not outlive the test: the Boar is back to the taming time it had.
+        Assert.Equal(tamingTime, ZNetScene.instance.GetPrefab("Boar").GetComponent<Tameable>().m_tamingTime);
     }
 
     [Fact]
